When the UI example fails, its last line only says that a result was not as expected. Six blocks of checks all feed one answer, so whoever runs it has to compare every printed value with the expectations in the code to learn which control misbehaved. The closing line of a failed run should name each control whose checks did not hold, all of them if there are several. A passing run must print exactly what it prints today, the return values must stay 0 and 1, and the controls must still be driven in the same order.

Run declares a single ok at the top, and every check in it ands its result into that one variable. At the bottom, ok picks between two fixed sentences and between 0 and 1. By then the only thing left of all the checks is one bit. The failing sentence says that a result was wrong, but it cannot say whose, because nothing recorded that.

The output does contain clues. Each control gets a heading such as "-- MH_Slider" and lines with measured values beneath it. But those lines state what was seen, not what was wanted. A line saying that the slider stopped at some value looks the same whether the value is right or wrong. To find the culprit I have to open the source and compare each printed number with the condition below it, across six headings.

Take a concrete case: the slider reports 0.70 on release where the check wants 0.75. Today ok turns false at that check, the loader and the image viewer are still driven, and the last line reads "UI example: a result was not as expected" with a return of 1. With my change the same two later controls still run and the return is still 1, but the last line ends with ": MH_Slider".

Now suppose the viewer also ends at the wrong scale in that same run. Today the output closes with exactly the same sentence as before, so a second fault is indistinguishable from the first. With my change it ends in ": MH_Slider, ImageViewer", in the order they were driven. That matters because fixing the slider alone would otherwise look like no progress at all: the sentence and the return value would not move.

The headings already cut Run into natural pieces, so I make each piece a method that owns its own ok and returns it. Run becomes a list of six calls followed by the verdict. A small helper, run_part, prints the heading, runs the piece and adds the name to a list when the piece returns false. The heading and the reported name come from the same string, so they cannot drift apart, and a reader can search the output for the name given in the last line.

The obvious alternative is to keep Run whole and replace every ok check with a call that takes a description. That would point at a single expectation rather than a control. I decide against it because it needs a sentence for every condition, several of which join two or three terms, and those sentences would repeat the comments and printed lines that already sit beside the checks. Once the control is known, the values under its heading are few enough to compare by eye.

Another option is to keep the one long method and compare ok before and after each heading. That does not work directly: ok never returns to true, so a second failure would be invisible unless the flag were reset at every boundary. Resetting a shared flag in the middle of a long method is easy to forget when the next control is added. A fresh local in each method gives the same effect without that trap.

Splitting the method has one consequence for locals. The coloured button's press is assigned to a press variable that today reaches it from the first section, since everything lives in one scope. Once the sections are separate, that name no longer carries over, so the coloured part declares its own PointerEventData. The canvas is the other thing that is shared. Run builds it once, before any heading is printed, and passes it to the parts that place something on it. The loader object is created without a parent, and I expect its part needs no canvas, so it takes no argument.

Order deserves care. All the parts advance one simulated engine loop, and the slider and the viewer use one simulated mouse, so a control may well start from whatever state the previous one left behind. I therefore keep the sequence as it is, on the same canvas, and put a comment above the calls saying so. I do not build a fresh canvas for each part or reset the input between them. That could shift results, and it is a different question from naming the culprit.

A failed part must not stop the rest. Today a false check is simply recorded and the run goes on to the end, and run_part keeps that: it calls the part, notes the name and returns. Nothing in the helper skips a later part, so several faults can be collected in one run. That is the whole point of reporting a list and not just the first name.

Exceptions are a separate matter. If a control throws today, the exception leaves Run and no closing sentence is printed. I leave that alone. Catching it in run_part would turn a crash into an ordinary mismatch and hide the stack trace, which says more than a control's name. In that case the last heading printed already shows which part was running, because the helper writes it before calling the part.

What callers see changes very little. Program returns the value of Run for its "ui" case, and Run keeps its signature, its 0 and its 1. The passing sentence is untouched, and so are the headings, including "MH_Toggle / MH_SliderToggle", which stays one part because its two toggles share one heading. The failing sentence keeps its wording and only gains a colon and the names. A script that looks for the old text inside the line still finds it, while one that compares the whole line would notice.

The comment at the head of the file says that every expectation is folded into one flag, and that stops being true, so it has to describe the flag per part and the closing list instead. I also need System.Collections.Generic for the list of names. The new methods follow the lower-case, underscored naming of the private helper new_ui, and each gets a short summary of what its control is expected to do.

To pin this down I would compare the complete output of a passing run with the output from before, since the two should match to the character. Then I would temporarily alter one expectation, say the 0.75 of the slider, and look for exactly one name at the end and a return of 1. Altering a second one in the viewer should give both names in driving order. Altering a check in the first part is also worth trying, because it shows that a failure there does not colour the verdict of the five that follow.

@@ -1,11 +1,13 @@
 /*
  * Drives each custom UI control through simulated pointer, mouse and wheel input and the engine
- * loop, printing what it sees and folding each expectation into one flag. The run returns 0 only
- * if every check holds. Controls are placed on one canvas by offsets from its centre. Private
+ * loop, printing what it sees. Each heading is a part of its own that folds its expectations into
+ * one flag. The run returns 0 only if every part holds; otherwise its last line names the parts
+ * that did not. Controls are placed on one canvas by offsets from its centre. Private
  * serialized fields are filled by reflection where a scene would set them. Each wait is chosen to
  * fall inside or after a control's animation, so the checks depend on those timings.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MHUtils;
 using Newtonsoft.Json;
@@ -24,14 +26,48 @@
     {
         public static int Run()
         {
-            bool ok = true;
             // With size 800x600 and centre (400, 300), the canvas runs from screen (0, 0) to (800,
             // 600). A child at local (-200, 150) therefore sits at screen (200, 450).
             Transform canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster)).transform;
             ((RectTransform)canvas).sizeDelta = new Vector2(800f, 600f);
             canvas.position = new Vector3(400f, 300f, 0f);
 
-            Console.WriteLine("-- MH_Button");
+            // The parts share the canvas, one engine loop and one simulated mouse, so they keep
+            // this order. A part that fails does not stop the ones after it.
+            List<string> failed = new List<string>();
+            run_part("MH_Button", () => drive_button(canvas), failed);
+            run_part("MH_ButtonColored", () => drive_colored_button(canvas), failed);
+            run_part("MH_Toggle / MH_SliderToggle", () => drive_toggles(canvas), failed);
+            run_part("MH_Slider", () => drive_slider(canvas), failed);
+            run_part("MH_Loader", () => drive_loader(), failed);
+            run_part("ImageViewer", () => drive_viewer(canvas), failed);
+
+            if (failed.Count == 0)
+            {
+                Console.WriteLine("UI example: all results as expected");
+                return 0;
+            }
+            Console.WriteLine("UI example: a result was not as expected: " + string.Join(", ", failed));
+            return 1;
+        }
+
+        /// <summary>
+        /// Prints the name as a heading, runs the part and adds the name to the failed ones if the
+        /// part returns false. An exception in the part is not caught.
+        /// </summary>
+        static void run_part(string name, Func<bool> part, List<string> failed)
+        {
+            Console.WriteLine($"-- {name}");
+            if (!part()) failed.Add(name);
+        }
+
+        /// <summary>
+        /// The button shrinks while held, fires once on release and overshoots before it settles
+        /// at its own size.
+        /// </summary>
+        static bool drive_button(Transform canvas)
+        {
+            bool ok = true;
             MH_Button button = new_ui<MH_Button>(canvas, "PlayButton", new Vector2(-200f, 150f), new Vector2(160f, 60f));
             Transform anchor = button.transform.Find("animateAnchor");
             int pressed = 0;
@@ -54,7 +90,16 @@
             Console.WriteLine($"settled: scale {anchor.localScale}");
             ok &= pressed == 1 && peak > 1f && anchor.localScale == Vector3.one;
 
-            Console.WriteLine("-- MH_ButtonColored");
+            return ok;
+        }
+
+        /// <summary>
+        /// The base colour follows the press and the release, and changes at once when input is
+        /// disabled.
+        /// </summary>
+        static bool drive_colored_button(Transform canvas)
+        {
+            bool ok = true;
             MH_ButtonColored colored = new_ui<MH_ButtonColored>(canvas, "ColoredButton", new Vector2(0f, 150f), new Vector2(160f, 60f));
             ButtonColors colors = ScriptableObject.CreateInstance<ButtonColors>();
             Image baseImage = new_ui<Image>(colored.transform, "Base", Vector2.zero, new Vector2(160f, 60f));
@@ -66,7 +111,7 @@
             Color before = baseImage.color;
             int coloredPressed = 0;
             colored.onButtonPressed.AddListener(() => coloredPressed++);
-            press = EventSystem.Do_PointerDown(colored.gameObject);
+            PointerEventData press = EventSystem.Do_PointerDown(colored.gameObject);
             EngineLoop.Do_RunSeconds(0.2f);
             Console.WriteLine($"held: base colour {before} -> {baseImage.color}");
             ok &= baseImage.color == colors.pressedSet.baseColor;
@@ -80,7 +125,15 @@
             // applied at once.
             ok &= coloredPressed == 1 && baseImage.color == colors.disabledSet.baseColor;
 
-            Console.WriteLine("-- MH_Toggle / MH_SliderToggle");
+            return ok;
+        }
+
+        /// <summary>
+        /// A click selects either toggle; the slider toggle also slides its fill across.
+        /// </summary>
+        static bool drive_toggles(Transform canvas)
+        {
+            bool ok = true;
             MH_Toggle toggle = new_ui<MH_Toggle>(canvas, "Toggle", new Vector2(200f, 150f), new Vector2(80f, 40f));
             bool toggledTo = false;
             toggle.onToggled.AddListener(on => toggledTo = on);
@@ -100,7 +153,15 @@
             // the slide lasts longer than 0.25 s and at most 0.6 s.
             ok &= sliderToggle.IsSelected && halfWay > 0f && halfWay < 1f && leftMask.fillAmount == 1f;
 
-            Console.WriteLine("-- MH_Slider");
+            return ok;
+        }
+
+        /// <summary>
+        /// A press sets the value by its place on the rail, and a drag moves it until release.
+        /// </summary>
+        static bool drive_slider(Transform canvas)
+        {
+            bool ok = true;
             MH_Slider slider = new_ui<MH_Slider>(canvas, "Slider", new Vector2(0f, 0f), new Vector2(400f, 20f));
             RectTransform rail = (RectTransform)slider.transform.Find("railRectT");
             // The slider sits at the canvas centre, so the 400-wide rail spans screen x 200..600.
@@ -123,7 +184,16 @@
             Console.WriteLine($"dragged to x 500 and released: stopped at {stopped:0.00}");
             ok &= Mathf.Approximately(stopped, 0.75f);
 
-            Console.WriteLine("-- MH_Loader");
+            return ok;
+        }
+
+        /// <summary>
+        /// The loader plays its frames until an interrupt calls back and hides it. It is not
+        /// placed on the canvas.
+        /// </summary>
+        static bool drive_loader()
+        {
+            bool ok = true;
             GameObject loaderObject = new GameObject("Loader", typeof(RectTransform));
             // The object is inactive when the loader is added, so its frames come from the JSON
             // before the component wakes on SetActive(true).
@@ -152,7 +222,15 @@
             Console.WriteLine($"interrupted: callback {interrupted}, loader active {loaderObject.activeSelf}");
             ok &= interrupted && !loaderObject.activeSelf;
 
-            Console.WriteLine("-- ImageViewer");
+            return ok;
+        }
+
+        /// <summary>
+        /// The viewer fits a texture, zooms within its limits and eases back when released.
+        /// </summary>
+        static bool drive_viewer(Transform canvas)
+        {
+            bool ok = true;
             ImageViewer viewer = new GameObject("Viewer", typeof(RectTransform)).AddComponent<ImageViewer>();
             viewer.transform.SetParent(canvas, false);
             RectTransform frame = (RectTransform)viewer.transform.Find("frameRectT");
@@ -199,8 +277,7 @@
             // 164, the fitted position.
             ok &= zoomedOut == 0.5f && rawImage.transform.localScale.x == 1f && Mathf.Approximately(corners(rawImage.rectTransform)[0].x, 164f);
 
-            Console.WriteLine(ok ? "UI example: all results as expected" : "UI example: a result was not as expected");
-            return ok ? 0 : 1;
+            return ok;
         }
 
         /// <summary> A UI object under the parent at a local position, with the component added (its serialized fields filled). </summary>
